The package data access class trusts its inputs more than it should. If a company's WL_ONSTOCK table has not been created yet, the batch package query fails outright, although such a company simply has no inbound stock. A blank PACKID passed to the whole-package delete is sent to the database as a real value and can wipe every row that has no PACKID yet. An ID of zero or below is still sent to the database for a delete or a lookup. The class should treat these cases as "nothing to do" and report them plainly instead.

GetPackAndOnStock builds one statement. It selects every WL_PACK row for the company and adds a correlated subquery over WL_ONSTOCK_ plus the CompanyID, which sums AMOUNT by LABELINFO and wraps the total in ifnull so that missing stock becomes 0. The file header says the ONSTOCK table must exist as well, and that is the weak spot. SQLite resolves every table named in a statement before it runs any of it. When a company has packages but its stock table has never been created, the whole query fails with a "no such table" error, and DbHelperSQLite.Query probably passes that error on to the caller. That company is in a perfectly ordinary state: it just has no inbound stock.

The meaning the ifnull already encodes is the right answer for a missing table too. No stock rows for a label means ONAMOUNT 0. So when the table is absent, I want the same result set with 0 on every row, not an exception. I first check sqlite_master for a table named WL_ONSTOCK_ plus the CompanyID. Only when it exists do I put the correlated subquery into the column list. Otherwise the column is the literal 0, still aliased ONAMOUNT. The column name stays the same, so a strWhere that tests ONAMOUNT still works. The rows, their order and the filtering are otherwise untouched.

I considered creating the missing table on the fly, but that is not this class's job. The ONSTOCK table belongs to its own service and model, and this class has nothing that creates it. I also considered catching the exception around Query. A catch would also hide real errors, such as a broken strWhere, and would turn them into zeros. A check against sqlite_master is narrow and answers exactly the question that matters. It goes through the same DbHelperSQLite.Query that the file already uses. SQLite matches table names without regard to case, so I compare with collate nocase to agree with how the engine would resolve the name. I read the count through System.Convert, because SQLite's count comes back as a 64-bit value. If no table or row comes back, the check answers false.

Take an example. Company C1 has packages labelled L1 but no WL_ONSTOCK_C1 table. Today GetPackAndOnStock(null or "ONAMOUNT>0", "C1") fails. Afterwards, the empty filter gives every package with ONAMOUNT 0, and "ONAMOUNT>0" gives an empty set. Now suppose the table exists with inbound L1 rows of 60 and 20. The statement is then the same one as today, and each L1 package still shows ONAMOUNT 80.

DeletePackid passes packid straight into DbHelperSQLite.Delete with the column name PACKID. An empty string is a real value to SQL. So DeletePackid("", "C1") probably removes every row whose PACKID is empty, which are the rows that have not been packed yet. That is exactly the data a caller does not mean to touch when a form field is left blank. A packid of only spaces works the same way against rows that hold spaces. A null packid is at best a no-op and at worst depends on how Delete binds it. None of these names a package. I return false for null, empty or whitespace packid before anything reaches the database. That agrees with the method's existing contract, where false already means nothing was deleted.

Delete and GetModel take an int ID. Add treats only a new ID above zero as success, so zero and negative values can never name a row. Sending them to the database costs a round trip and tells the caller nothing new. I short-circuit both. Delete returns false, the same answer it would give for a missing row. GetModel returns null, which is probably what DbHelperSQLite.GetModel already gives for an ID it cannot find. The manager layer returns these results as they are and also stores the GetModel result into a local model, so it probably already copes with null for an unknown ID. I am keeping the behaviour for positive IDs exactly as it is.

Update is left alone. Whether WL_PACK carries an ID property, and what Update does with it, lives in the model and the helper. A guard there would rest on guesswork. The paging methods are left alone as well. began and end are strings converted inside Paging, and I do not know enough about that conversion to say which values are wrong.

What callers will notice is this: a false from DeletePackid for blank input, a false from Delete and a null from GetModel for an ID below 1, and a result instead of an error from GetPackAndOnStock for a company without a stock table. No signature changes, so every call in the manager compiles and behaves as before for valid input.

The header comment currently says the ONSTOCK table "must exist as well", which will no longer be true. I rewrite it to say that a missing table gives ONAMOUNT 0, and to mention the refused inputs. The comment inside GetPackAndOnStock gains a sentence about the missing-table case. The DeletePackid comment explains why blank input is refused, because the reason, protecting unpacked rows, is not obvious from the guard itself.

There are edge cases in the new check. A CompanyID differing only in case from the one the stock table was created with still counts as existing, which matches SQLite's own name resolution. A view with that name is not a table, so the check treats it as absent. That is acceptable, because nothing in this program appears to create views. If the stock table is dropped between the check and the query, the old error comes back. That race is no worse than today.

Tests should pin down several things. GetPackAndOnStock on a fresh company without WL_ONSTOCK returns every package with ONAMOUNT 0, with and without a strWhere on ONAMOUNT. With the table present, the 60 and 20 example still gives 80. DeletePackid with "", "  " and null returns false and leaves rows with an empty PACKID in place, while a real PACKID still deletes its rows. Delete(0) and Delete(-1) return false and change nothing. GetModel(0) returns null, and a valid ID still returns its model.

I keep the new existence check private. It serves only this query, and the class's public surface, which the manager mirrors one to one, should not grow for it.

@@ -1,7 +1,8 @@
 /*
  * Handles per-company package records in the WL_PACK table: reflection-based CRUD, removal of a
  * whole PACKID, listing, paging, and grouping by label or PACKID. GetPackAndOnStock links packages
- * to the company's WL_ONSTOCK table by LABELINFO, so that table must exist as well.
+ * to the company's WL_ONSTOCK table by LABELINFO; when that table has not been created yet, every
+ * package gets ONAMOUNT 0. Deletes and lookups refuse an ID below 1 or a blank PACKID.
  */
 using System.Data;
 
@@ -45,6 +46,11 @@
         /// </summary>
         public bool Delete(int ID, string CompanyID)
         {
+            // New IDs are always above zero, so zero or a negative ID names no row.
+            if (ID <= 0)
+            {
+                return false;
+            }
             return DbHelperSQLite.Delete("WL_PACK_" + CompanyID, ID);
         }
 
@@ -54,7 +60,12 @@
         public bool DeletePackid(string packid, string CompanyID)
         {
             // Deletes every row whose PACKID equals packid; the column name is passed in place of
-            // the default ID.
+            // the default ID. A null, empty or blank packid names no package: passing it on would
+            // remove the rows that have no PACKID yet, so nothing is deleted instead.
+            if (string.IsNullOrWhiteSpace(packid))
+            {
+                return false;
+            }
             return DbHelperSQLite.Delete("WL_PACK_" + CompanyID, packid, "PACKID");
         }
 
@@ -63,6 +74,11 @@
         /// </summary>
         public WL.Model.WL_PACK GetModel(int ID, string CompanyID)
         {
+            // An ID below 1 cannot exist, so it is answered like a missing row.
+            if (ID <= 0)
+            {
+                return null;
+            }
             return DbHelperSQLite.GetModel<WL.Model.WL_PACK>("WL_PACK_" + CompanyID, ID);
         }
 
@@ -108,8 +124,29 @@
         {
             // Sums the AMOUNT of every inbound row with the same LABELINFO, whatever its type or
             // product, and ifnull gives 0. Inbound L1 rows of 60 and 20 give ONAMOUNT 80 on each
-            // L1 package. strWhere can test ONAMOUNT.
-            return DbHelperSQLite.Query(DbHelperSQLite.Filter("select P.*, ifnull((select sum(AMOUNT) from WL_ONSTOCK_" + CompanyID + " O where O.LABELINFO=P.LABELINFO),0) ONAMOUNT from WL_PACK_" + CompanyID + " P", strWhere));
+            // L1 package. strWhere can test ONAMOUNT. When WL_ONSTOCK has not been created for the
+            // company yet, no package has inbound stock, so ONAMOUNT is 0 on every row instead of
+            // the query failing on the missing table.
+            string onAmount = "0";
+            if (OnStockExists(CompanyID))
+            {
+                onAmount = "ifnull((select sum(AMOUNT) from WL_ONSTOCK_" + CompanyID + " O where O.LABELINFO=P.LABELINFO),0)";
+            }
+            return DbHelperSQLite.Query(DbHelperSQLite.Filter("select P.*, " + onAmount + " ONAMOUNT from WL_PACK_" + CompanyID + " P", strWhere));
+        }
+
+        /// <summary>
+        /// 库存表是否存在
+        /// </summary>
+        private bool OnStockExists(string CompanyID)
+        {
+            // sqlite_master lists every table; names are compared without case, as SQLite does.
+            DataSet ds = DbHelperSQLite.Query("select count(*) from sqlite_master where type='table' and name='WL_ONSTOCK_" + CompanyID + "' collate nocase");
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return System.Convert.ToInt64(ds.Tables[0].Rows[0][0]) > 0;
         }
 
         /// <summary>
